The item tests only walk one path through the place pickers. Packet P2, box B3 and the loose box B4 in the seeded places are never offered or checked, so nobody would notice if the box list ignored the chosen cupboard or hid boxes that stand outside a cupboard. Moving an existing item to another box and packet is never saved. Cancelling an add or a modification is never checked for leaving the database alone. A filter with no match, and clearing the filter, are also unchecked. These cases should be covered so regressions in the place cascade and edit handling are caught.

The single existing fact, AddModifyFilterDeleteItem, does a lot in one pass. It adds R10k through lab 2, cupboard 3, box 2 and packet 1. It adds an item without a manufacturer and one that is loose in a lab. It checks that a lab without cupboards offers nothing, and it opens a location-less Fuse for modification. Then it renames R10k, filters on "ar" and deletes. The Places script seeds more than that path needs. Box 3 sits in cupboard 2, box 4 has a null ID_Cupboard in lab 2, and packet 2 lives in box 1. None of these rows is ever offered or asserted, so a large part of the fixture is dead weight.

The cascade check is also thin. It only confirms that lab 2 offers "C2,C3", that cupboard 3 offers "B1,B2" and that box 2 offers "P1". If the box list ignored the cupboard and showed every box of the lab, cupboard 3 would give "B1,B2,B3,B4" and the assertion would fail, so that much is guarded. But switching from one cupboard to another is never exercised. A stale box list that keeps the first cupboard's boxes would pass today. The same goes for a box that stands in the lab but in no cupboard: nothing shows that ticking notCupboard brings B4 into cmbBox.

The first addition is a separate fact that exercises the pickers without saving anything. After choosing lab 2 it picks cupboard 2 and expects "B3". It then switches to cupboard 3 and expects "B1,B2", and picks box 1 to expect "P2" in cmbPacket. Last, it ticks notCupboard to expect "B4", and picks box 4 to expect an empty packet list. With the present lines the file pins none of these values except "B1,B2". With the new fact, a box list that stayed on "B3" after the cupboard switch fails the fact. So does a packet list that still showed "P1" for box 1. I keep this in its own fact instead of bolting it onto the long test. The long one already depends on the exact set of item names for its final group_concat, and an extra saved item would change that string.

That first fact ends by pressing editItem while adding. The existing test already uses that press to leave the add form in the lab-3 block. It then asserts that "select count(*) from invent" gives "0". This pins down that abandoning a half-filled add writes nothing. Session.Exec returns the first value as text elsewhere in the file, so the count comes back as the string "0".

The second gap is moving an item. The only modification in the file changes the name of R10k and leaves its place alone, and the Row assertion after it repeats the same "1|2|3|2" tail. A save that silently dropped the new box or packet and kept the stored ones would pass. A second new fact seeds an item Cap directly in packet 1, box 2, cupboard 3, lab 2, appended to Places in one Exec call. Places already ends with "; ", so the string joins cleanly. The fact chooses Cap and checks that cmbPacket shows "P1". It enters edit mode, switches cmbBox to 1, expects "P2" and picks it, then saves with the same editItem and refreshItems pair used for the rename. The stored place must then read "2|1|3|2" in packet, box, cupboard, lab order, where today's single rename would still read "1|2|3|2".

The same fact then chooses Cap again, enters edit mode and ticks notCupboard. It leaves with addItem, which the Fuse block uses to back out of a modification. The place must still read "2|1|3|2". This is the cancel path for a modification, and it matters because ticking notCupboard changes several pickers at once. If cancelling saved those pickers, the item would lose its box and packet.

To read the place of one item by name I add a constant next to Row, called Spot. It selects the packet, box, cupboard and lab of an item with ifnull mapped to 'NULL', in the same order and style that Row uses for its tail, and it ends in "where Name = " so callers append a quoted name. I considered reusing Row with a where clause. But Row also carries name, part number, link and note, so every place assertion would restate unrelated fields. The Loose assertion builds its own narrower query inline, but that one omits the packet, and the new cases need it.

Spot also sharpens the Fuse block. That block proves only that choosing a location-less item and entering edit mode does not throw. After backing out it now asserts "NULL|NULL|NULL|NULL" for Fuse. Today a cancel that wrote the lab or cupboard of whatever the pickers defaulted to would go unnoticed. Fuse was inserted with only Name, Quantity and ID_Category, so all four place columns start null.

When R10k is chosen, the test checks the manufacturer and packet text but not the box. I add an assertion that cmbBox shows "B2", the name of box 2 from Places. This catches a reload that fills the packet but leaves the box picker at its first entry. I do not assert the cupboard or lab text. Their display names come from the lab script defined elsewhere, and I do not want to lean on a guess about it.

Filtering gets two more checks. Before the existing line that clears filterName, the filter is set to "zz", which matches none of R22k, Bare, Loose or Fuse, and the grid must show 0 rows. After clearing it, the grid must show all 4 items again. Today the test clears the filter without looking. A filter that stuck, or one that treated an empty string as no match, would only show up indirectly, if at all, through Choose failing on R22k.

Nothing in the existing assertions is loosened. The new facts each open their own Session and run Places, as the existing fact does. So they do not depend on order, and the final group_concat in the long test still expects "Bare,Fuse,Loose" because the new facts insert nothing there. All calls stay within what the file already uses: Find, Press, Choose, Offers, Rows, Tab and the static Exec.

@@ -15,6 +15,9 @@
         const string Row = "select concat_ws('|', Name, Part_number, Quantity, Link, Note, ID_Category, ifnull(ID_Manufacturer, 'NULL'), " +
             "ifnull(ID_Packet, 'NULL'), ifnull(ID_Box, 'NULL'), ifnull(ID_Cupboard, 'NULL'), ifnull(ID_Lab, 'NULL')) from invent ";
 
+        const string Spot = "select concat_ws('|', ifnull(ID_Packet, 'NULL'), ifnull(ID_Box, 'NULL'), ifnull(ID_Cupboard, 'NULL'), " +
+            "ifnull(ID_Lab, 'NULL')) from invent where Name = ";
+
         static void Fill(Session s, string name)
         {
             s.Find<TextBox>("tbItemName").Text = name;
@@ -23,6 +26,33 @@
             s.Find<TextBox>("tbLink").Text = "http://x/" + name;
             s.Find<TextBox>("txNote").Text = "note";
             s.Find<ComboBox>("cmbCategory").SelectedValue = 2;
+        }
+
+        [Fact]
+        public void OfferPlacesOfTheChosenLab()
+        {
+            using (Session s = new Session())
+            {
+                Session.Exec(Places);
+                s.Tab("Items");
+                s.Press("refreshItems", "refreshItems");
+                s.Press("addItem");
+                s.Find<ComboBox>("cmbLab").SelectedValue = 2;
+                s.Find<ComboBox>("cmbCupboard").SelectedValue = 2;
+                Assert.Equal("B3", s.Offers("cmbBox"));
+                s.Find<ComboBox>("cmbCupboard").SelectedValue = 3;
+                Assert.Equal("B1,B2", s.Offers("cmbBox"));
+                s.Find<ComboBox>("cmbBox").SelectedValue = 1;
+                Assert.Equal("P2", s.Offers("cmbPacket"));
+
+                // A box standing in the lab outside any cupboard is offered once the item is not in a cupboard.
+                s.Find<CheckBox>("notCupboard").Checked = true;
+                Assert.Equal("B4", s.Offers("cmbBox"));
+                s.Find<ComboBox>("cmbBox").SelectedValue = 4;
+                Assert.Equal("", s.Offers("cmbPacket"));
+                s.Press("editItem");
+                Assert.Equal("0", Session.Exec("select count(*) from invent"));
+            }
         }
 
         [Fact]
@@ -76,9 +106,11 @@
                 s.Choose("dgvItems", "Fuse");
                 s.Press("editItem");
                 s.Press("addItem");
+                Assert.Equal("NULL|NULL|NULL|NULL", Session.Exec(Spot + "'Fuse'"));
 
                 s.Choose("dgvItems", "R10k");
                 Assert.Equal("Globex", s.Find<ComboBox>("cmbManufacturer").Text);
+                Assert.Equal("B2", s.Find<ComboBox>("cmbBox").Text);
                 Assert.Equal("P1", s.Find<ComboBox>("cmbPacket").Text);
                 s.Press("editItem");
                 s.Find<TextBox>("tbItemName").Text = "R22k";
@@ -88,7 +120,10 @@
                 s.Find<TextBox>("filterName").Text = "ar";
                 Assert.Equal(1, s.Rows("dgvItems"));
                 Assert.Equal("Bare", s.Find<DataGridView>("dgvItems").Rows[0].Cells[1].Value);
+                s.Find<TextBox>("filterName").Text = "zz";
+                Assert.Equal(0, s.Rows("dgvItems"));
                 s.Find<TextBox>("filterName").Text = "";
+                Assert.Equal(4, s.Rows("dgvItems"));
 
                 s.Choose("dgvItems", "R22k");
                 s.AnswerYes("Delete Item");
@@ -96,5 +131,31 @@
                 Assert.Equal("Bare,Fuse,Loose", Session.Exec("select group_concat(Name order by Name) from invent"));
             }
         }
+
+        [Fact]
+        public void MoveItemToAnotherPacket()
+        {
+            using (Session s = new Session())
+            {
+                Session.Exec(Places + "insert into invent (Name, Quantity, ID_Category, ID_Packet, ID_Box, ID_Cupboard, ID_Lab) values ('Cap', 5, 2, 1, 2, 3, 2)");
+                s.Tab("Items");
+                s.Press("refreshItems", "refreshItems");
+                s.Choose("dgvItems", "Cap");
+                Assert.Equal("P1", s.Find<ComboBox>("cmbPacket").Text);
+                s.Press("editItem");
+                s.Find<ComboBox>("cmbBox").SelectedValue = 1;
+                Assert.Equal("P2", s.Offers("cmbPacket"));
+                s.Find<ComboBox>("cmbPacket").SelectedValue = 2;
+                s.Press("editItem", "refreshItems");
+                Assert.Equal("2|1|3|2", Session.Exec(Spot + "'Cap'"));
+
+                // Cancelling a modification keeps the stored place.
+                s.Choose("dgvItems", "Cap");
+                s.Press("editItem");
+                s.Find<CheckBox>("notCupboard").Checked = true;
+                s.Press("addItem");
+                Assert.Equal("2|1|3|2", Session.Exec(Spot + "'Cap'"));
+            }
+        }
     }
 }
